Code that holds an outer join cannot tell when its join type changes. Assigning JoinType updates the join silently, so a query editor or a cached description of the join has to poll the property and compare.

Add a public JoinTypeChanged event that tells subscribers when an assignment to JoinType has really altered the reported type. It should arrive after the new type is in place. It should stay silent when the reported type is unchanged, and when a derived class calls the protected setter directly. Provider joins that override that setter must work without modification, and derived classes should be able to react too.

The JoinType setter today does one thing: it hands the value to SetOuterJoinType and returns. Nothing outside the join learns that the type moved. SetOuterJoinType does concern itself with Changed, as its comment about assigning the same value shows, but that is state to be read and not a signal, and it says nothing about which aspect of the join moved. Anyone who presents the join type, or derives something from it, has to keep a copy and compare it again later.

A standard .NET event fits this well. I use the plain EventHandler type with EventArgs.Empty, because the sender is the join itself and a handler can read JoinType from it. Carrying the previous type as well would need a dedicated arguments class, and I see no need for that in a first version. The event type comes from the System namespace, so the file gains that import.

The main decision is where to raise it. The base SetOuterJoinType looks like the natural spot, since it already deals with the question of whether the value differs. But it is virtual, and the comment in the JoinType setter says outright that overrides may track the join type in another way. At least two provider joins do override it. An override that does not call the base would then never announce anything, and one that calls the base first and does more work afterwards would announce too early. Raising from the JoinType setter avoids both, because by then the whole virtual call has finished.

The second decision is how to detect a change. Comparing the assigned value with the private joinType field would be wrong for any subclass that keeps its own storage. Comparing the assigned value with the earlier type is better, but still wrong if an override ignores or adjusts what it is given. So I read GetOuterJoinType before the assignment and again after it, and raise only if the two results differ. This is the same method the public getter uses, so the event agrees exactly with what a caller would observe through the property.

Take a fresh join that reports the first member of OuterJoinType, and assign the second member. Under the present lines SetOuterJoinType receives it, the property then reads the second member, and no one is told. Under the new lines previousType holds the first member, the read after the call gives the second, they differ, and the event is raised once. Assign the second member again and both reads give the second member, so nothing is raised. If an override quietly keeps the first member instead, both reads give the first, and again there is no event.

If an override throws because its database does not accept a type, the exception leaves the setter just as it does now, before the second read, so no subscriber hears about a rejected assignment. A handler that assigns JoinType itself causes a nested notification when that changes the type again. That is normal event behaviour, and a handler that keeps flipping the value would be at fault itself, so I add no guard for it.

Some provider joins call SetOuterJoinType directly with a joinType, probably from their constructors, where nobody can have subscribed yet. Those calls stay silent. I think that is right, but it is a rule a subclass author should know, so the remarks on SetOuterJoinType say it and point to OnJoinTypeChanged for cases where a later direct call should be announced. GetOuterJoinType gets a remark too, because an override that stores the type elsewhere must return the current one for the comparison to work.

Raising goes through a protected virtual OnJoinTypeChanged, the usual pattern, so a derived join can react without subscribing to itself. It copies the delegate to a local before the null check, so an unsubscription between check and call cannot cause a null reference. For existing callers the only difference is that assigning JoinType now also reads GetOuterJoinType twice. The base version just returns a field, so this costs next to nothing. I still want to check that no provider overrides the getter with something that has side effects.

Tests should use a small derived join and count notifications: one for a different type, none for a repeated one, none when the override ignores the value, none when it throws, and none for a direct SetOuterJoinType call. One more should read JoinType inside the handler and find the new type, and another should use an override with its own storage and confirm that it still notifies.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telremex.Data.Common
 {
     /// <summary>
@@ -9,6 +11,16 @@
         /// Defaults to the first member of OuterJoinType until it is set.
         /// </summary>
         private OuterJoinType joinType;
+
+        /// <summary>
+        /// Occurs after an assignment to <see cref="P:Telremex.Data.Common.OuterJoin.JoinType" />
+        /// has changed the outer join type.
+        /// </summary>
+        /// <remarks>
+        /// The property already returns the new type when the event is raised. Assignments that
+        /// leave the reported type as it was do not raise the event.
+        /// </remarks>
+        public event EventHandler JoinTypeChanged;
 
         /// <summary>
         /// When overridden in a derived class, gets the specified <see cref="T:TableComponent" />.
@@ -32,9 +44,18 @@
             }
             set
             {
+                OuterJoinType previousType = this.GetOuterJoinType();
+
                 // Changes go through the virtual setter, so overrides can track the join type in
                 // another way.
                 this.SetOuterJoinType(value);
+
+                // Overrides may ignore or adjust the value, so the reported type decides whether
+                // there is a change to announce.
+                if (this.GetOuterJoinType() != previousType)
+                {
+                    this.OnJoinTypeChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -52,6 +73,10 @@
         /// When overriding in a derived class, gets the outer join type for this outer join.
         /// </summary>
         /// <returns>The <see cref="T:Telremex.Data.Common.OuterJoinType" /> value for this outer join.</returns>
+        /// <remarks>
+        /// An override must return the type currently in effect, because JoinTypeChanged is raised
+        /// by comparing the results from before and after an assignment.
+        /// </remarks>
         protected virtual OuterJoinType GetOuterJoinType()
         {
             return this.joinType;
@@ -60,6 +85,10 @@
         /// When overriding in a derived class, sets the outer join type for this outer join.
         /// </summary>
         /// <param name="joinType">The outer join type to be set.</param>
+        /// <remarks>
+        /// Calling this method directly does not raise JoinTypeChanged; only the JoinType property
+        /// does. A derived class that wants to announce such a call can use OnJoinTypeChanged.
+        /// </remarks>
         protected virtual void SetOuterJoinType(OuterJoinType joinType)
         {
             // Assigning the same value leaves Changed alone, which avoids rebuilding the SQL
@@ -70,6 +99,23 @@
                 // Marking the join changed makes the next SQL build regenerate with the new join
                 // type.
                 this.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:Telremex.Data.Common.OuterJoin.JoinTypeChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// When overriding in a derived class, call the base method so that subscribers are notified.
+        /// </remarks>
+        protected virtual void OnJoinTypeChanged(EventArgs e)
+        {
+            // The local copy keeps the null check valid if a subscriber leaves in the meantime.
+            EventHandler handler = this.JoinTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
